The header has four groups (pr, tc, td, vf) that share one layout: a signed 4-byte value followed by two unsigned 2-byte values. Today each of the twelve values can only be read through its own property, so code that treats the groups alike has to repeat itself for every group and can easily pair values from different ones.

Let callers read any one group as a single typed unit, and also go through all four in layout order. Values that are null today must stay null there, and the existing properties must keep working as they do.

The header already says in its own comment that the pr, tc, td and vf groups share one shape: a signed 4-byte value, then two unsigned 2-byte values, 8 bytes in all, starting at offsets 28, 36, 44 and 52. The comment is the only place where that fact lives. In the type itself there are just separate nullable integers, smf76prs and its companions, with nothing that ties three of them together.

The cost falls on whoever consumes the header. A method that wants to process a group has to take three Int32? parameters, and a caller that wants all four groups has to write four calls with twelve property names. Those names differ by one or two letters in the middle, and all have the same type, so passing smf76tcl where smf76tdl is meant compiles without complaint and gives a plausible but wrong result.

What I want is a small value type that carries the three numbers, one property per group that returns it, and one property that returns all four in layout order. I call the type FieldGroup and name its members after the shape the comment describes: signedValue, firstUnsigned and secondUnsigned. Those names claim no more about the content than the header does itself, and the comment on each member points to the suffix of the property it comes from.

The group properties take the existing name without its last letter, so smf76prs, smf76prl and smf76prn come together as smf76pr, and likewise smf76tc, smf76td and smf76vf. Anyone who knows the separate names finds the combined one without looking it up. The sequence is smf76groups, in the order pr, tc, td, vf, which is also the order of the starting offsets.

Each group property builds its result from the three existing properties rather than going to the converter with offsets of its own. smf76vfn, for instance, already calls MfData.ConvertUnsignedBinary2 with the offset from the Field table, and repeating that in a second place would give two definitions of the same value that could drift apart. Computing the second and third positions as the start plus 4 and plus 6 would work with the present layout too, but it would bypass the table that is meant to hold the positions.

Take a header where smf76prs gives 60, smf76prl gives 100 and smf76prn gives 1. Today a caller gets those only as three separate reads. With the new property, smf76pr returns a FieldGroup whose signedValue is 60, firstUnsigned is 100 and secondUnsigned is 1, and the first element of smf76groups holds the same three numbers. The separate properties still return 60, 100 and 1.

The null case needs a decision. The separate properties are nullable, so a converter can presumably answer null, most likely when the data ends too early. Suppose smf76vfs gives 500 while smf76vfl and smf76vfn give null. I could make the whole group null in that case, but that would hide the 500 a caller can read today. So smf76vf always returns a group, here with 500, null and null, and each member has exactly the nullability of its source.

For the same reason smf76groups always has four elements. Leaving out groups that contain nulls, or zeros, would shift the positions, and index 2 would no longer reliably mean td. It would also be a judgement about which groups matter, and that belongs to the consumer. Somebody who wants to skip a group can test its members inside the loop.

I make FieldGroup a struct with readonly fields. It is three nullable integers with no identity, and readonly fields ensure that nobody changes a group and expects the underlying bytes to follow. Its three-argument constructor is internal, since outside code only has a reason to receive groups from a header. A default value made elsewhere simply has three nulls, which is harmless. A Tuple of three integers would save the type but leave callers with Item1 to Item3, which is little better than what they have now.

A group is a snapshot: its numbers are taken when the property is read, and a later read builds a new one. The array is also fresh on each read, so a caller that overwrites an element affects only its own copy. That does mean a loop that indexes smf76groups directly rebuilds the array at every step. A foreach reads the property once, so I mention the rebuilding in the comment and leave it at that.

Compatibility looks simple, because everything is additive: no existing property changes its name, type or result. The one thing I would still check is whether some tool in the program goes through the public properties of a section by reflection, for example to print them. Such a tool would meet five new properties, one of them an array. The comment above smf76prs should also mention the combined reads, since that is where someone learns that the groups share a shape.

A test should use a header whose twelve group values are all different, so that a swapped name cannot slip through. It should compare every member of smf76pr, smf76tc, smf76td and smf76vf with the matching separate property, then check that smf76groups has length 4 and follows that order. A negative first value is worth including, since that member is the signed one. A second case with data that ends inside the vf group should confirm that the members agree with the separate properties there too, whether those give null or not.

@@ -204,7 +204,9 @@
 
         /// <summary>
         /// The next four groups (pr, tc, td, vf) share one shape: a signed 4-byte value followed by
-        /// two unsigned 2-byte values, 8 bytes in all, starting at offsets 28, 36, 44 and 52.
+        /// two unsigned 2-byte values, 8 bytes in all, starting at offsets 28, 36, 44 and 52. Each
+        /// group can also be read as one FieldGroup (smf76pr, smf76tc, smf76td, smf76vf), and all
+        /// four in that order through smf76groups.
         /// </summary>
         public Int32? smf76prs
         {
@@ -228,6 +230,14 @@
             }
         }
 
+        public FieldGroup smf76pr
+        {
+            get
+            {
+                return new FieldGroup(smf76prs, smf76prl, smf76prn);
+            }
+        }
+
         public Int32? smf76tcs
         {
             get
@@ -250,6 +260,14 @@
             }
         }
 
+        public FieldGroup smf76tc
+        {
+            get
+            {
+                return new FieldGroup(smf76tcs, smf76tcl, smf76tcn);
+            }
+        }
+
         public Int32? smf76tds
         {
             get
@@ -272,6 +290,14 @@
             }
         }
 
+        public FieldGroup smf76td
+        {
+            get
+            {
+                return new FieldGroup(smf76tds, smf76tdl, smf76tdn);
+            }
+        }
+
         public Int32? smf76vfs
         {
             get
@@ -291,6 +317,26 @@
             get
             {
                 return MfData.ConvertUnsignedBinary2(data, Header.Field.smf76vfn.offset);
+            }
+        }
+
+        public FieldGroup smf76vf
+        {
+            get
+            {
+                return new FieldGroup(smf76vfs, smf76vfl, smf76vfn);
+            }
+        }
+
+        /// <summary>
+        /// Always four elements, in layout order: pr, tc, td, vf. The array is built again on every
+        /// read.
+        /// </summary>
+        public FieldGroup[] smf76groups
+        {
+            get
+            {
+                return new FieldGroup[] { smf76pr, smf76tc, smf76td, smf76vf };
             }
         }
         #endregion public fields
@@ -309,6 +355,37 @@
         public const UInt32 SMF76BFY = 0x01;
         #endregion constants
 
+        #region field groups
+        /// <summary>
+        /// The three values of one group, taken when the group is read. Each member is null exactly
+        /// when the separate property it comes from is null.
+        /// </summary>
+        public struct FieldGroup
+        {
+            /// <summary>
+            /// The signed 4-byte value, from the property ending in s.
+            /// </summary>
+            public readonly Int32? signedValue;
+
+            /// <summary>
+            /// The first unsigned 2-byte value, from the property ending in l.
+            /// </summary>
+            public readonly Int32? firstUnsigned;
+
+            /// <summary>
+            /// The second unsigned 2-byte value, from the property ending in n.
+            /// </summary>
+            public readonly Int32? secondUnsigned;
+
+            internal FieldGroup(Int32? signedValue, Int32? firstUnsigned, Int32? secondUnsigned)
+            {
+                this.signedValue = signedValue;
+                this.firstUnsigned = firstUnsigned;
+                this.secondUnsigned = secondUnsigned;
+            }
+        }
+        #endregion field groups
+
         #region field offsets and lengths
         /// <summary>
         /// Offset and length of each field, counted from 0 at the start of the section rather than
